An archivable object can only say whether it is current now, and that answer depends solely on whether an archiving date exists. A caller who wants the state of the network on a past date, or the objects present during a reporting period, has to compare the two system dates by hand and decide alone what the boundaries and missing dates mean.

Let callers ask for an object's state at a chosen moment and for its presence during a period. The start counts as inside the lifetime, the archiving date as outside. A missing start must not pass for current, and a period that does not end after it begins is rejected. The existing current flag and the XML stay as they are.

The class carries two optional system dates, and the only question it answers about them is `Aktualny`, which returns `!koniecObiekt.HasValue`. The comment above that line is frank about it: any end date, even one in the future, makes the object no longer current. That is a reasonable flag for the latest state of a data set, but it has no notion of a moment. It cannot distinguish an object archived yesterday from one archived ten years ago.

The need follows from the data itself. An object with both dates describes a stretch of time in the system, and the natural question is whether a given moment falls inside it. Today a caller can only read `StartObiekt` and `KoniecObiekt` and write the comparison again. Each copy then has to settle whether the start is inclusive, whether the end is exclusive, and what a null means, and two copies can easily disagree.

Take an object started on 2015-03-01 and archived on 2020-06-01. Asked now, `Aktualny` gives false, and it gives false whatever date the caller has in mind. With the new `StanWChwili`, 2018-01-01 yields `Aktualny`, 2014-01-01 yields `PrzedUruchomieniem`, and 2020-06-01 yields `Zarchiwizowany`. The last value is the boundary case: the archiving moment already lies outside the lifetime, while 2015-03-01 at midnight, the start itself, lies inside it.

I choose the half-open reading because it lets lifetimes join without a gap or an overlap. If one object is archived at the very moment its replacement starts, exactly one of them is current at that moment. With both ends inclusive, both would be counted. With both exclusive, neither would. Since this is a convention and the two properties are where people look for the meaning of the dates, I put it in the remarks of `StartObiekt` and `KoniecObiekt` as well.

The obvious alternative is to make `Aktualny` itself compare the end date with the clock. I reject that. It would change what existing callers get for an object with a future archiving date, and it would make the result depend on when the property is read. The flag keeps its body, and its remarks point to the moment-based query so the two are not confused.

A plain boolean would be too thin for the main query. False could mean not yet started, already archived, or simply unknown, and those call for different handling. So the state is an enum with four values, and `Nieokreslony` comes first so that the default value of the type claims nothing. `AktualnyWChwili` sits on top of it for callers who only want to filter, and it holds no date logic of its own.

Missing dates deserve care, because both fields are nullable. If the end is known and the moment is at or after it, the object is archived regardless of whether the start is known, so that check runs first. If the moment is not past the end and the start is missing, nothing can be concluded and the state is `Nieokreslony`. An object with neither date is therefore undetermined at every moment, although `Aktualny` returns true for it. That difference is deliberate, and I state it in the remarks of the flag.

The XML constructor makes the missing start a practical case. Its comment says both dates stay null when the node is null, and an element without a start child would leave that field null too. I extend the comment there to say what this means for the state, since a reader of that loop is the person most likely to wonder about incomplete input.

Reversed dates are the other awkward input. The parameter constructor stores whatever it receives, and its comment says nothing checks the order. I do not want to start throwing there, because callers can pass such values today. With a start of 2020-01-01 and an end of 2015-01-01, the year 2014 gives `PrzedUruchomieniem`, and both 2017 and 2021 give `Zarchiwizowany`. No moment gives `Aktualny`, which is the safe outcome for contradictory data, and the constructor comment now records it.

The period query cannot be assembled from two moment queries. An object that starts and ends inside the period is absent at both edges and yet was present. So `AktualnyWOkresie` takes the later of the two beginnings and the earlier of the two ends, and asks whether something remains between them. For the example object, the period from 2020-01-01 to 2021-01-01 leaves 2020-01-01 to 2020-06-01, so the answer is true. The period from 2020-06-01 to 2021-01-01 leaves nothing, so it is false. Reversed object dates also leave nothing.

For a period I return false when the start is unknown, in line with the moment query, where an unknown start never counts as current. The period's own bounds are different: they come from the caller, and a period whose end is not later than its beginning contains no moment under the half-open reading. Silently answering false would hide swapped arguments, so that case throws an `ArgumentException` naming the end parameter. This affects only the new method.

`DateTime` comparison works on the stored clock value and ignores the kind, so a UTC moment compared with local dates would be off by the offset. The class does not record which convention its dates follow, and converting on a guess could break correct input. I say in the parameter descriptions that the moment has to be expressed in the same time as the object's dates. I also compare full moments, not calendar days, which is why the names speak of a moment and a period and not of a day.

`GES_ObiektWersjonowany` derives from this class, and by its name it probably adds dates for individual versions. The new queries speak only about the object's own two dates, so I say in the remarks that they concern the object as a whole, not its versions. I leave them non-virtual so that this meaning holds in every subclass. They are methods taking arguments, they only read the fields, and they write nothing, so no stored date changes because someone asked a question. Whether a subclass already uses one of these names still has to be checked, though that would be a hiding warning, not a failure.

A test should use a small concrete subclass and pin the two boundaries first: the exact start is current, the exact end is archived, and one tick before each gives the preceding state. Next come the missing start with and without an end, the reversed pair, and an object with equal dates, which is never current. For periods, the useful cases are a lifetime wholly inside the period, one touching it at either edge, an unknown start, and equal or swapped bounds, which must throw. A last check should confirm that `Aktualny` still returns false for a future archiving date while `StanWChwili` reports the object as current before that date.

@@ -3,7 +3,8 @@
  * object started and when it was archived. Both dates come either from the constructor or from
  * direct child elements of an XML node. They are written back after the base class has produced
  * its XML. The object counts as current while no archiving date is set, and validation entries
- * from the base chain are re-tagged with this instance as their source.
+ * from the base chain are re-tagged with this instance as their source. The state at a chosen
+ * moment and the presence during a period are worked out from the same two dates.
  */
 using App.Geometry;
 using App.Localization;
@@ -15,6 +16,32 @@
 
 namespace GMLLib2.GESUT
 {
+    /// <summary>
+    /// Stan obiektu w systemie w wybranej chwili.
+    /// </summary>
+    public enum StanObiektuWSystemie
+    {
+        /// <summary>
+        /// Daty obiektu nie pozwalają ustalić stanu.
+        /// </summary>
+        Nieokreslony,
+
+        /// <summary>
+        /// Obiekt nie został jeszcze uruchomiony.
+        /// </summary>
+        PrzedUruchomieniem,
+
+        /// <summary>
+        /// Obiekt jest uruchomiony i nie został zarchiwizowany.
+        /// </summary>
+        Aktualny,
+
+        /// <summary>
+        /// Obiekt został zarchiwizowany.
+        /// </summary>
+        Zarchiwizowany
+    }
+
     /// <summary>
     /// Obiekt archiwizowany.
     /// </summary>
@@ -51,6 +78,9 @@
         /// <summary>
         /// Data uruchomienia obiektu w systemie.
         /// </summary>
+        /// <remarks>
+        /// Chwila uruchomienia należy już do okresu istnienia obiektu.
+        /// </remarks>
         public DateTime? StartObiekt
         {
             get
@@ -66,6 +96,9 @@
         /// <summary>
         /// Data archiwizacji obiektu w systemie.
         /// </summary>
+        /// <remarks>
+        /// Chwila archiwizacji nie należy już do okresu istnienia obiektu.
+        /// </remarks>
         public DateTime? KoniecObiekt
         {
             get
@@ -81,6 +114,10 @@
         /// <summary>
         /// Czy obiekt nie został zarchiwizowany.
         /// </summary>
+        /// <remarks>
+        /// Nie uwzględnia chwili ani braku daty uruchomienia. Stan w wybranej chwili podaje
+        /// <see cref="StanWChwili"/>.
+        /// </remarks>
         public virtual Boolean Aktualny
         {
             get
@@ -89,6 +126,59 @@
                 // makes the object no longer current.
                 return !koniecObiekt.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Stan obiektu w systemie w podanej chwili.
+        /// </summary>
+        /// <remarks>
+        /// Dotyczy obiektu jako całości, a nie jego wersji.
+        /// </remarks>
+        /// <param name="chwila">Chwila wyrażona w tym samym czasie co daty obiektu.</param>
+        public StanObiektuWSystemie StanWChwili(DateTime chwila)
+        {
+            // The end is checked first, because it settles the state even without a start date.
+            if (koniecObiekt.HasValue && koniecObiekt.Value <= chwila)
+                return StanObiektuWSystemie.Zarchiwizowany;
+            if (!startObiekt.HasValue)
+                return StanObiektuWSystemie.Nieokreslony;
+            return startObiekt.Value <= chwila
+                ? StanObiektuWSystemie.Aktualny
+                : StanObiektuWSystemie.PrzedUruchomieniem;
+        }
+
+        /// <summary>
+        /// Czy obiekt był na pewno aktualny w podanej chwili.
+        /// </summary>
+        /// <param name="chwila">Chwila wyrażona w tym samym czasie co daty obiektu.</param>
+        public Boolean AktualnyWChwili(DateTime chwila)
+        {
+            return StanWChwili(chwila) == StanObiektuWSystemie.Aktualny;
+        }
+
+        /// <summary>
+        /// Czy obiekt był aktualny choćby przez część podanego okresu.
+        /// </summary>
+        /// <remarks>
+        /// Dotyczy obiektu jako całości, a nie jego wersji. Bez daty uruchomienia wynikiem jest
+        /// fałsz.
+        /// </remarks>
+        /// <param name="poczatekOkresu">Początek okresu, należący do okresu.</param>
+        /// <param name="koniecOkresu">Koniec okresu, nienależący do okresu.</param>
+        /// <exception cref="ArgumentException">Koniec okresu nie jest późniejszy niż początek.</exception>
+        public Boolean AktualnyWOkresie(DateTime poczatekOkresu, DateTime koniecOkresu)
+        {
+            if (koniecOkresu <= poczatekOkresu)
+                throw new ArgumentException("Koniec okresu musi być późniejszy niż jego początek.", nameof(koniecOkresu));
+            if (!startObiekt.HasValue)
+                return false;
+            // The common part runs from the later beginning to the earlier end. It is empty also
+            // when the object's own dates are reversed.
+            var poczatek = startObiekt.Value > poczatekOkresu ? startObiekt.Value : poczatekOkresu;
+            var koniec = koniecObiekt.HasValue && koniecObiekt.Value < koniecOkresu
+                ? koniecObiekt.Value
+                : koniecOkresu;
+            return poczatek < koniec;
         }
 
         /// <summary>
@@ -105,6 +195,7 @@
         ) : base(identyfikatorIIP)
         {
             // Dates are stored as given, and nothing checks that the start comes before the end.
+            // With reversed dates StanWChwili does not report the object as current at any moment.
             this.startObiekt = startObiektu;
             this.koniecObiekt = koniecObiektu;
         }
@@ -117,7 +208,8 @@
             {
                 // Only element children are scanned, and a repeated element overwrites the earlier
                 // value. Unknown names are left for other constructors in the chain, and with a
-                // null node both dates stay null.
+                // null node both dates stay null. Without a start date StanWChwili can only tell
+                // that the object is archived; any other moment gives an undetermined state.
                 foreach (var node in hostNode.ChildNodes.OfType<XmlElement>())
                 {
                     switch (node.LocalName)
